Blank values slip through the location store. A blank or whitespace-only scan passed to FindByBarcodeOrLocation can come back as some location whose barcode is empty, and a null scan crashes. Save writes locations that have no Location key, even though such rows can never be matched to a host location. GetAll lists host entries without a Location. A local override with an empty barcode hides the host's barcode in the merged result. Blank input should find nothing, blank keys should be rejected before anything is written, and blank local barcodes should not override real ones.

The store merges host locations with local overrides keyed by Location, and nothing in it treats an empty string as "no value". The effect shows up in four places, and all of them come back to blank barcodes and blank keys.

FindByBarcodeOrLocation calls barcode.Trim().ToUpper() straight away. For a scan of "  ", that gives "". The first local query is then Select<LocationMaster>("Barcode", ""), which returns any local row stored with an empty barcode. That row is then run through Combine and handed back as if the scan had found it. If no such row exists, the primary-key lookup with "  " fails, and the host search compares t.Barcode == "". That picks the first host location whose barcode is empty. So an accidental empty scan resolves to an arbitrary location. A null argument fails earlier, with a NullReferenceException from Trim. The right answer for both is "no location", so I return null before the store is opened. This also means a blank scan no longer opens the SQLite file or runs the migration check in Create. That is harmless, because the next real call still runs it.

I considered trimming the input and carrying on. That would still end up comparing against "", though, so an explicit early exit is the only thing that makes blank scans inert. Non-blank input keeps exactly the current path. The trimmed, upper-cased barcode query, the raw primary-key query and the host fallback are untouched.

Save has the matching problem on the write side. It decides between Insert and Update with Select<LocationMaster>(location.Location), and it never checks that Location holds anything. A location with an empty key is inserted as a row that GetAll's GroupJoin can never pair with a host location, so it just sits in the file. A null entry in the sequence currently throws a NullReferenceException inside the try, which triggers a rollback. I want both cases rejected before any write happens. I copy the input into a list and check every entry first. A null entry, or one whose Location is null or whitespace, raises an ArgumentException for "locations" that gives its position. Only then do the store, the transaction and the loop run over the list.

Validating up front fits the existing promise that either every location is saved or none is. Failing midway and relying on rollback would also work, but it opens the store and starts a transaction for input that is already known to be bad. Copying to a list also means a lazily built sequence is enumerated only once. Callers that pass valid locations see no difference. Callers that pass a blank key now get an ArgumentException where they previously got a silently stored dead row.

GetAll takes every host location into the GroupJoin. A host entry with an empty or null Location becomes a row in the result with a blank key, sorted to the front by OrderBy. The comment says host locations decide which locations exist, but a location with no name is not a usable location. I filter such entries out of the host list before the join, and I skip null host entries in the same condition. I also extend the comment above the join to say this.

Combine is the last place. It takes Barcode from the first local row whenever one exists. Local rows are often saved only to set Ignore, Sequence or dimensions, so their Barcode may be empty. Take host A01 with barcode "X1" and a local row A01 whose Barcode is "" and whose Ignore is true. Today the merged result is A01 with Barcode "" and Ignore true, so the host barcode is lost from GetAll. With the change, the result is A01 with Barcode "X1" and Ignore true. A local barcode that is not blank still wins, exactly as before. I leave every other field alone. Those fields are bools and numbers where an empty value is not distinguishable from a deliberate one. I update the summary to describe the barcode exception next to the existing A01 example.

To keep the blank test identical everywhere, I add a small private static IsBlank helper: null, or zero length after Trim. string.IsNullOrWhiteSpace would be neater, but this code appears to target a runtime where that may not exist, so the explicit form is the safer choice. In FindByBarcodeOrLocation, the local path combines a local row with local rows. There, the barcode fallback just returns the first row's own value, so that path is unaffected.

A test should check that FindByBarcodeOrLocation returns null for null, "" and "   " even when a local row with an empty barcode exists. It should check that Save throws for a null entry and for a blank Location, and that the store keeps its previous contents afterwards. It should check that GetAll omits host entries with a blank Location. Finally, it should check the A01/"X1" merge above, and confirm that a local barcode "Y2" still overrides "X1".

@@ -22,8 +22,20 @@
 
         private string StoreFileName { get { return AppInfo.SettingsFolder + "locations.ds"; } }
 
+        // Treats null, empty and whitespace-only values alike, so a blank barcode or key never
+        // matches anything.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public LocationMaster FindByBarcodeOrLocation(string barcode)
         {
+            // A missing or blank scan names no location. Without this check it would match local
+            // rows and host locations whose Barcode is empty.
+            if (IsBlank(barcode))
+                return null;
+
             using (var store = Create())
             {
                 // The lookup runs in this order: a local row by barcode, trimmed and upper-cased,
@@ -48,15 +60,16 @@
         /// <summary>
         /// Keeps Location from u and takes every other listed field from the first entry of o when
         /// o has one, otherwise from u. For example, host location A01 with a local row whose
-        /// Ignore is true comes back as A01 with Ignore true. Fields not listed here are left at
-        /// their defaults.
+        /// Ignore is true comes back as A01 with Ignore true. The one exception is Barcode: a
+        /// blank Barcode in the local row does not override the Barcode of u. Fields not listed
+        /// here are left at their defaults.
         /// </summary>
         private LocationMaster Combine(LocationMaster u, IEnumerable<LocationMaster> o)
         {
             return new LocationMaster
             {
                 Location = u.Location,
-                Barcode = (o.Any()) ? o.First().Barcode : u.Barcode,
+                Barcode = (o.Any() && !IsBlank(o.First().Barcode)) ? o.First().Barcode : u.Barcode,
                 Ignore = (o.Any()) ? o.First().Ignore : u.Ignore,
                 Flags = (o.Any()) ? o.First().Flags : u.Flags,
                 Sequence = (o.Any()) ? o.First().Sequence : u.Sequence,
@@ -71,14 +84,16 @@
         {
             using (var store = Create())
             {
+                // Host entries without a Location cannot be told apart or matched to a local row,
+                // so they are skipped.
                 var hostLocations = PluginHelper.LoadPlugin(new HostInfo()).GetInterface<IGeneralData>()
-                    .GetLocations().ToList();
+                    .GetLocations().Where(t => t != null && !IsBlank(t.Location)).ToList();
 
                 var localLocations = store.Select<LocationMaster>();
 
-                // GroupJoin keeps every host location, even one with no local row, while local
-                // rows with no host match are dropped. Ignored locations are filtered out unless
-                // includeInactive is set, and the result is sorted by Location.
+                // GroupJoin keeps every remaining host location, even one with no local row, while
+                // local rows with no host match are dropped. Ignored locations are filtered out
+                // unless includeInactive is set, and the result is sorted by Location.
                 return hostLocations.GroupJoin(localLocations, u => u.Location, s => s.Location, (u, o) => Combine(u, o))
                     .Where(t => includeInactive || !t.Ignore).OrderBy(t => t.Location).ToList();
             }
@@ -86,6 +101,18 @@
 
         public void Save(IEnumerable<LocationMaster> locations)
         {
+            // The whole batch is checked before the store is opened. A null entry or one without
+            // a Location key rejects the batch, because such a row could never match a host
+            // location.
+            var batch = locations.ToList();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentException(string.Format("Location at position {0} is null.", i), "locations");
+                if (IsBlank(batch[i].Location))
+                    throw new ArgumentException(string.Format("Location at position {0} has no Location key.", i), "locations");
+            }
+
             using (var store = Create())
             {
                 try
@@ -93,7 +120,7 @@
                     // All writes share one transaction. Any failure rolls them all back and
                     // rethrows, so either every location is saved or none is.
                     store.BeginTransaction();
-                    foreach (var location in locations)
+                    foreach (var location in batch)
                     {
                         // Whether a location is inserted or updated depends on whether its
                         // Location key already exists.
